The symmetry page tests only ever pick one space group on a freshly built set of pages. In the tool, the same pages stay open while the user moves from one group to another, and nothing here checks that move. Rows, operations, Wyckoff positions, conditions or settings of the earlier group could stay on a page, and the reflection check could keep using the old group, with every test still passing. Cover a change of group in both directions for all five pages and the reflection check, and pin the point group and Wyckoff positions of P21/c too.

ShowAsync takes one number, builds one coordinator over five new pages, calls UpdateQuery once, waits for UpdateTask and returns the pages. The coordinator is a local variable that goes out of reach on return, so no test can pick a second group on pages that already show something. Every page assertion therefore looks at pages that were empty a moment earlier.

That leaves a whole class of faults unseen. A page that appends to its list instead of replacing it, or a coordinator that refreshes four pages and forgets the fifth, gives a correct result on the first pick and a wrong one on the second. The second pick is the ordinary case in a tool whose pages stay open, so I want the tests to reach it.

The smallest opening is to let ShowAsync accept several numbers and pick them in turn on the same coordinator. With a params array, a call with a single number still compiles and still does one pick followed by one wait, so existing calls keep their meaning. I considered returning the coordinator beside the pages, but then every test that switches would have to repeat the FindIndex lookup, the wait and the fault check, and forgetting the last of these would bring back the confusing empty-page failures the header comment warns about.

Inside the loop the order matters. Each pick is awaited and the fault is checked before the next pick, so an error in the first update fails there and is not blamed on the second. It also means these cases describe a settled change of group. Picking a new group while an update is still running is a different question about overlapping work, and I leave it out, because what the coordinator promises there has to be checked first.

For the expected values after a switch, I prefer a comparison to a long list of literals. The pages for group 14 shown after group 225 must list exactly what pages for group 14 list when it is the only pick. That needs no knowledge of how a count text is worded for a group without centring, and it catches leftovers, missing entries and changed order alike, since the sequences are compared entry by entry.

Such a comparison can be empty of meaning if both groups happen to list the same thing on a page, because a page that never updates would then pass. So the shared assertion first requires that the two groups, each shown alone, differ on that page, and only then compares the switched page with the fresh one. For the group page, for instance, the point group row alone separates them: m-3m for 225 and 2/m for 14. I apply the same pair of assertions to each of the five pages.

The texts being compared are built from members that carry the content a user reads: name and value of a row, symbol and element of an operation, multiplicity, letter and coordinates of a position, class and condition of a reflection condition, and transformation and current flag of a setting. The operation count text goes in front of the operations, since it could go stale separately from the list below it. If a later column matters, it can be added to the one expression for that page.

Both directions are worth running. Going from 225 to 14 shortens the Wyckoff list from twelve entries, 4a to 192l, to five, so positions left at the end would show. Going from 14 to 225 lengthens it, so a page that only overwrites the entries it already has would show. Neither direction replaces the other, and a theory with two data rows expresses that without a second copy of the body.

A comparison with a fresh showing is only as good as the fresh showing itself. The P21/c test discards the group page and the Wyckoff page today, so if both were wrong for group 14, the fresh and switched results would agree and pass. I therefore take these two pages in that test as well and state literal values: point group 2/m, and the positions 2a 2b 2c 2d 4e, which are four sets of inversion centres and the general position.

The reflection check needs its own case, because the conditions page is built with the explorer and works out the status itself when H, K and L change. Its list of conditions could be right while the check still uses the earlier group. I use (0,1,1): h+k is 1, which is odd, so the F centring of Fm-3m makes it a general absence, while P21/c has no general condition on 0kl and allows it. After 225 then 14 the status must be Allowed; after 14 then 225 it must be AbsentGeneral. A page stuck on the first group gives the opposite answer in both rows.

In that theory I pass a bool and turn it into a ReflectionStatus in the body. A public test method with the enum as a parameter would require the enum to be public too, which I would have to check, and the bool avoids the question. I also set the reflection only after the switch. Whether a status already on the page should refresh by itself when the group changes is a separate expectation, and I do not want to settle it here by accident.

Two comments become false otherwise and have to follow the helper: the header, which speaks of a single update, and the line above ShowAsync, which speaks of one group. Building three sets of pages in one test calls the ViewModelServices constructor three times; separate tests probably already repeat that registration within one process, so I expect no trouble from it.

@@ -1,9 +1,11 @@
 /*
  * Checks that the coordinator fills the five symmetry pages of the Crystallography tool for a
- * space group picked by its International Tables number, and that the explorer's reflection check
- * separates general absences, special-position absences and allowed reflections. ShowAsync builds
- * the shared explorer, gate and pages, hands the pages to one coordinator, and waits for its
- * update before any page is read. Any error the coordinator reports through its callback fails the
+ * space group picked by its International Tables number, that a second pick replaces everything the
+ * first one showed, and that the explorer's reflection check separates general absences,
+ * special-position absences and allowed reflections. ShowAsync builds the shared explorer, gate and
+ * pages, hands the pages to one coordinator, and picks the given groups in turn. It waits for each
+ * update before the next pick and before any page is read.
+ * Any error the coordinator reports through its callback fails the
  * helper at once. This keeps a broken update from showing up later as a confusing empty-page
  * assertion.
  */
@@ -19,9 +21,9 @@
 public class CrystallographySymmetryTests
 {
     // The symmetry pages of the Crystallography tool, fed by the coordinator over the space-group explorer,
-    // for a group chosen without a structure.
+    // for groups chosen one after the other without a structure. The pages returned show the last of them.
     private static async Task<(SpaceGroupPageViewModel Group, SymmetryOperationsPageViewModel Operations, WyckoffPositionsPageViewModel Wyckoff,
-        ReflectionConditionsPageViewModel Conditions, SettingTransformationsPageViewModel Settings)> ShowAsync(int number)
+        ReflectionConditionsPageViewModel Conditions, SettingTransformationsPageViewModel Settings)> ShowAsync(params int[] numbers)
     {
         // Constructing ViewModelServices registers the test services in the static container as a
         // side effect. The instance is thrown away, but this must happen before the resolve on the
@@ -38,14 +40,25 @@
         Exception? fault = null;
         var coordinator = new CrystallographySymmetryCoordinator(explorer, gate, ui, e => fault = e,
             [pages.Item1, pages.Item2, pages.Item3, pages.Item4, pages.Item5]);
-        // UpdateQuery takes a position in SpaceGroups, not the group number, so FindIndex turns
-        // 225 or 14 into the index of that entry.
-        coordinator.UpdateQuery(Array.FindIndex(SpaceGroups, g => g.ITCNumber == number), null);
-        // Pages are read only after UpdateTask completes, so every assertion sees the finished
-        // update.
-        await coordinator.UpdateTask;
-        Assert.Null(fault);
+        foreach (int number in numbers)
+        {
+            // UpdateQuery takes a position in SpaceGroups, not the group number, so FindIndex turns
+            // 225 or 14 into the index of that entry.
+            coordinator.UpdateQuery(Array.FindIndex(SpaceGroups, g => g.ITCNumber == number), null);
+            // The next group is picked, and the pages are read, only after UpdateTask completes, so
+            // every assertion sees the finished update.
+            await coordinator.UpdateTask;
+            Assert.Null(fault);
+        }
         return pages;
+    }
+
+    // Compares what one page lists for two groups shown alone and for the second shown after the first. The two
+    // groups must differ on that page, or a page that never changes would pass.
+    private static void AssertReplaced<TPages>(TPages former, TPages fresh, TPages switched, Func<TPages, IEnumerable<string>> list)
+    {
+        Assert.NotEqual(list(former), list(fresh));
+        Assert.Equal(list(fresh), list(switched));
     }
 
     [Fact]
@@ -78,7 +91,11 @@
     [Fact]
     public async Task P21cPagesShowScrewAndGlideConditionsAndEverySettingWithItsTransformation()
     {
-        var (_, operations, _, conditions, settings) = await ShowAsync(14);
+        var (group, operations, wyckoff, conditions, settings) = await ShowAsync(14);
+
+        Assert.Contains(group.Rows, r => r.Name == "Point group" && r.Value == "2/m");
+        // Four sets of inversion centres, 2a to 2d, and the general position 4e.
+        Assert.Equal("2a 2b 2c 2d 4e", string.Join(" ", wyckoff.Positions.Select(p => p.Multiplicity + p.Letter)));
 
         // The 2(0,1/2,0) screw axis is what produces the 0k0: k = 2n condition. The c-glide
         // produces h0l: l = 2n.
@@ -90,6 +107,24 @@
         // Exactly one setting is current, and it is the identity transformation with no origin
         // shift.
         Assert.Equal("a,b,c;0,0,0", Assert.Single(settings.Options, o => o.IsCurrent).Transformation);
+    }
+
+    // The same pages serve one pick after another: after the second group each page must list exactly what it
+    // lists for that group alone, with nothing of the first group left over.
+    [Theory]
+    [InlineData(225, 14)]
+    [InlineData(14, 225)]
+    public async Task PickingAnotherGroupReplacesEveryPage(int first, int second)
+    {
+        var former = await ShowAsync(first);
+        var fresh = await ShowAsync(second);
+        var switched = await ShowAsync(first, second);
+
+        AssertReplaced(former, fresh, switched, p => p.Group.Rows.Select(r => $"{r.Name}: {r.Value}"));
+        AssertReplaced(former, fresh, switched, p => p.Operations.Operations.Select(o => $"{o.Symbol} {o.Element}").Prepend($"{p.Operations.CountText}"));
+        AssertReplaced(former, fresh, switched, p => p.Wyckoff.Positions.Select(w => $"{w.Multiplicity}{w.Letter} {w.Coordinates}"));
+        AssertReplaced(former, fresh, switched, p => p.Conditions.General.Select(c => $"{c.ReflectionClass}: {c.Condition}"));
+        AssertReplaced(former, fresh, switched, p => p.Settings.Options.Select(o => $"{o.Transformation} {o.IsCurrent}"));
     }
 
     // The reflection check of the conditions page: atoms only on 2a of P21/c (0,0,0 and 0,1/2,1/2) cancel every
@@ -114,4 +149,18 @@
         // reflection is absent whatever the atoms are.
         Assert.Equal(ReflectionStatus.AbsentGeneral, explorer.Check(index, 1, 0, 1, [onA, general]).Status);
     }
+
+    // The conditions page after a change of group: (0,1,1) has h+k odd, which the F centring of Fm-3m forbids,
+    // while P21/c has no general condition on 0kl.
+    [Theory]
+    [InlineData(225, 14, true)]
+    [InlineData(14, 225, false)]
+    public async Task ReflectionCheckUsesTheGroupPickedLast(int first, int second, bool allowed)
+    {
+        var (_, _, _, conditions, _) = await ShowAsync(first, second);
+
+        (conditions.H, conditions.K, conditions.L) = (0, 1, 1);
+        await conditions.CheckTask;
+        Assert.Equal(allowed ? ReflectionStatus.Allowed : ReflectionStatus.AbsentGeneral, conditions.CheckStatus);
+    }
 }
